In the tips menu, a tip row can show the wrong locked or unlocked state when the same tip belongs to more than one tips dialog. If the shared tip comes first in its group, the row takes its state from whichever dialog holding that tip is listed first, not from the dialog the row was built from. Players can then see a group as locked after clearing its tutorial, or open one they have not reached. Each tip row should reflect its own dialog's progress. Row order, titles, grouping and category rows should stay as they are.

The fault is in how a tip row learns whether it is unlocked. While collecting rows for a category, Build projects every dialog down to its TipsDataList and keeps the lists containing that category. From that point the dialog is gone and only the list of tips remains. When the row is added, IsUnlock receives the first tip of the group and has to work its way back to a dialog.

That way back is not reliable. IsUnlock takes the first entry of DataList whose TipsDataList contains the same tip reference, then asks whether any saved tutorial entry has that dialog's DialogKey. This is right only while a tip belongs to exactly one dialog. Nothing in this logic requires that, and a tip that makes sense in two tutorials is an ordinary thing for someone to set up. Once it happens, the search stops at the earlier dialog, whichever group the row came from.

Take two dialogs in DataList order. Dialog A holds tip t1, and dialog B holds t1 followed by t2, all in one category. Suppose the save contains only B's tutorial. For B's row, the present code passes t1 to IsUnlock, the search returns A, A's key has no saved match, and the row comes out locked although the player has finished B. With the state taken from the owning dialog, A's row is locked and B's row is unlocked.

The opposite save is just as wrong. If only A's tutorial is saved, the present code again resolves B's first tip to A, finds A's key in the save and marks B's row unlocked. The player gets a selectable, unlocked row for something not yet reached. The new logic compares B's own key, finds nothing and leaves the row locked. So the error goes both ways, and it depends on the order of DataList, which should have no say in progress.

The cure is to stop discarding the dialog before its key is needed. I want FindTipsGroups to walk DataList for a category and, for each dialog that has a matching tip, return the tips together with the unlock state computed from that same dialog's DialogKey. A small private TipsGroup type carries the two values. Build then reads the state from the group in hand, and the search by tip disappears along with IsUnlock.

I considered keeping IsUnlock and making its search smarter, for instance by accepting any dialog that contains the tip and has a saved key. That would fix B's row in the first example but wrongly unlock A's, and leave the second broken, because B would still be unlocked through A. Matching on the whole list of tips instead of the first one has the same weakness when two dialogs hold identical lists. The question is which dialog the row came from, and only the loop that visits the dialogs knows that for certain.

Which groups appear, and in what order, must not move. The category test is still an Any over the dialog's tips, and DataList is still visited from front to back, so a group with tips of two categories still shows under both. The array handed to the row is still the full TipsDataList, not only the tips of the current category, and the title still comes from its first element. Narrowing mixed groups would be a separate decision about what the menu shows, so I leave it out.

Where tips are not shared, the result is the same as before. The old search finds the one dialog holding the tip, which is the dialog the group came from, and the same key comparison follows. A shared tip that is not first in either group was harmless already, since only the first tip was ever looked up. The old branch that returned false for a tip in no dialog has no counterpart, because every group now starts from a dialog.

The timing of the save check also stays. SaveDialogTutorialData is a deferred query, and each check enumerates it again, so the state is the one in the save when Build runs. FindTipsGroups is an iterator that Build consumes straight away, once per category, so it introduces no stored state that could go out of date between two builds. It also means the groups are walked once, where the present loop counts them and then calls ElementAt for every index.

Nothing changes for the rest of the program at the level of signatures. The menu model exposes this builder through its ItemBuilder property, and the title installer binds it as a single instance; both depend on the class, and Initialize and Build keep their shapes. The only difference a caller can notice is the unlock flag on rows whose first tip is shared. The description at the top of the file should state that rule, since it is easy to undo by accident.

A test should pin down the shared tip case in both directions: two dialogs with the same first tip, once with only the earlier tutorial saved and once with only the later one, checking both rows each time. A third case with no shared tips guards the ordinary path, and a dialog with tips of two categories should yield a row under each with the same state. Reversing DataList in the shared case is worth adding too, because the states should follow the dialogs and not their positions.

@@ -4,7 +4,8 @@
  * whose names exist in the game save and takes their TipsDialogTutorialData entries. Each unlock
  * check re-runs that query, so it reads the save as it is at Build time. For each category, Build
  * emits one unselectable, locked category row followed by one row for each tip group that contains
- * that category.
+ * that category. A tip row takes its unlock state from the dialog that owns its group, so dialogs
+ * that share a tip are still locked and unlocked independently of each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
 		private ISaveDataHolder saveDataHolder;
 
 		private IEnumerable<TipsDialogTutorialData> SaveDialogTutorialData;
+
+		/// <summary>
+		/// Tipsのグループと、それを持つダイアログの解放状態
+		/// </summary>
+		private class TipsGroup {
+			public ITipsData[] TipsDataArray;
+			public bool IsUnlock;
+		}
 
 		public void Initialize() {
 			SaveDialogTutorialData = tutorialSettings.TutorialDataSet
@@ -60,17 +69,13 @@
 				               null);
 
 				// Tipsのグループの1つ
-				var tipsDataList = this.model.TipsDialogData.DataList
-				                       .Select(data => data.TipsDataList)
-				                       .Where(dataList => dataList.Any(data => data.Category == category));
+				var tipsGroups = this.FindTipsGroups(category);
 
 				// A group is kept if any of its tips has this category, so a group holding tips of
 				// two categories appears under both; every kept group is non-empty, so its first
 				// tip supplies the title key.
-				var tipsDataListCount = tipsDataList.Count();
-				for(var j = 0; j < tipsDataListCount; j++) {
-					var tipsDataArray = tipsDataList.ElementAt(j)
-					                           .ToArray();
+				foreach(var tipsGroup in tipsGroups) {
+					var tipsDataArray = tipsGroup.TipsDataArray;
 
 					// 1番目に見せるTipsのデータを取得
 					var tipsData = tipsDataArray.FirstOrDefault();
@@ -79,7 +84,7 @@
 					AddList(TipsOptionScrollItem.ItemType.Tips,
 					               tipsData?.TitleEntryKey,
 					               true,
-					               this.IsUnlock(tipsData),
+					               tipsGroup.IsUnlock,
 					               tipsDataArray);
 				}
 			}
@@ -87,17 +92,24 @@
 			return list;
 		}
 
-		// 既に解放されているかを判定
-		private bool IsUnlock(ITipsData tipsData) {
-			// Finds the dialog whose list holds this exact tip reference; the tip is unlocked only
-			// if a saved tutorial has the same DialogKey, and a tip that is in no dialog counts as
-			// locked.
-			var value = model.TipsDialogData.DataList.FirstOrDefault(data => data.TipsDataList.Any(a => a == tipsData));
-			if (value == null) {
-				return false;
+		// カテゴリーを含むTipsのグループを、それを持つダイアログの解放状態と組にして取得
+		private IEnumerable<TipsGroup> FindTipsGroups(TipsCategory category) {
+			// The unlock state is read from the dialog while it is at hand. It must not be looked up
+			// from a tip afterwards: several dialogs can hold the same tip, so a tip does not tell
+			// which dialog its group came from.
+			foreach(var dialogData in model.TipsDialogData.DataList) {
+				if (!dialogData.TipsDataList.Any(data => data.Category == category)) {
+					continue;
+				}
+
+				// A group is unlocked only if a saved tutorial has the DialogKey of its own dialog.
+				var isUnlock = SaveDialogTutorialData.Any(data => data.DialogKey == dialogData.DialogKey);
+
+				yield return new TipsGroup {
+					TipsDataArray = dialogData.TipsDataList.ToArray(),
+					IsUnlock = isUnlock,
+				};
 			}
-
-			return SaveDialogTutorialData.Any(data => data.DialogKey == value.DialogKey);
 		}
 	}
 }
